The ceiling for the passive parameter sometimes comes out one lower than the configured numbers allow. With txFreqNum 1000, a second initiative parameter of 50 and a percentage of 44, the limit should be 8800, but the rule arrives at 8799. For source A this also pushes a perfectly legal value of 8800 down to 8799. When the inputs give a whole number, the ceiling must be that number, both on initialisation and on source A updates. Fractional results should still be cut down to a whole number, and the ceiling must never fall below 1.

The rule works out a ceiling as txFreqNum / maxMod minus the same quotient times (1 - passivityPer * 0.01), where maxMod is pb2 multiplied by 0.001, and then casts the result to int. On paper that is just a percentage of a quotient. In double arithmetic it is a chain of steps, several of which go through values such as 0.01, 0.001 and 0.44 that have no exact binary form. The cast then truncates, so an error of a few trillionths below a whole number costs a full unit.

Take txFreqNum 1000, pb2 50 and pb 44. The quotient comes out as 20000, but 1 - 0.44 is stored as slightly more than 0.56, and 20000 times that lands just above 11200. The subtraction leaves roughly 8799.999999999998, and the cast makes it 8799. The true answer is 8800. With a percentage of 20 instead, the errors happen to cancel and 4000 comes out correctly, which is why the existing example in the comment looks fine. Whether a given configuration is hit depends purely on how its numbers round.

The consequence differs by path. With null args only the range is affected, since the value of pb5 is left alone there. With source A the ceiling is also compared with the current value, and a larger value is overwritten. So 8800, which the inputs permit, is silently replaced by 8799. The same formula stands in both places, so both need the same correction, and I want them to share one calculation rather than carry two copies that can drift apart.

The main cure is to reorder the arithmetic. Dividing by pb2 * 0.001 and taking a hundredth for the percentage together amount to a factor of 10, so the ceiling is txFreqNum * passivityPer * 10 / maxMod with maxMod holding the unscaled pb2 value. For ordinary whole-number inputs every product is exact, and a division that comes out even is exact too. The example becomes 440000 / 50, which is 8800, and the case with 20 becomes 200000 / 50, still 4000.

Reordering alone does not cover percentages or divisors with decimals. For instance 100 * 0.29 is already a hair under 29 in double, so 100, a divisor of 10 and 0.29 per cent would still truncate to 28. I therefore round the result to six decimals before the cast. That absorbs representation noise, while a genuinely fractional result such as 8799.5 still truncates to 8799. Only a result within about half a millionth of the next whole number is now lifted to it, and I accept that. Rounding to the nearest integer would be simpler, but it could raise the ceiling above what the inputs allow.

I considered decimal, which suits such inputs well. It would, however, bring overflow exceptions on conversion and on the cast to int, where the double version throws nothing. Keeping double leaves the parsing of the three inputs as it is and limits the effect to the off-by-one.

A zero divisor needs care. Today it typically leads through infinity to a NaN, whose cast normally ends up below 1 and is raised to 1. The reordered expression would give plain infinity, and casting that is not well defined across runtimes, so I return 1 explicitly. I also keep the order of cast first, lower bound second, so a result beyond the int range goes through the same cast and check as before; giving such sizes a better ceiling is a separate question. The comment that speaks of a value scaled by 0.001 and the one that points to the example above both need adjusting.

A test should pin 1000, 50 and 44 to a ceiling of 8800 on both paths, and check that with source A a current 8800 survives while 9000 drops to 8800. It should also hold 4000 for a percentage of 20, a fractional result that still truncates, the 0.29 case giving 29, and a zero divisor giving 1.

@@ -43,7 +43,7 @@
                 return null;
             }
             
-            // Initiative slots 0 to 3 give the percentage, the value scaled by 0.001, txFreqNum
+            // Initiative slots 0 to 3 give the percentage, the divisor in thousandths, txFreqNum
             // and a mode flag; passive slot 0 is the parameter being capped.
             ParamBase pb = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 0).ParamId);
             ParamBase pb2 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
@@ -53,7 +53,7 @@
             ParamBase pb5 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
 
             double txFreqNum = Convert.ToDouble(pb3.Value);
-            double maxMod = Convert.ToDouble(pb2.Value) * 0.001;
+            double maxMod = Convert.ToDouble(pb2.Value);
             double passivityPer = Convert.ToDouble(pb.Value);
             int passivityParam1Value = Convert.ToInt32(pb5.Value);
             if (args == null)
@@ -67,14 +67,7 @@
                 }
                 else
                 {
-                    // Reduces to txFreqNum / maxMod * passivityPer / 100. With txFreqNum 1000, pb2
-                    // 50 and pb 20: 1000 / 0.05 = 20000, and 20000 - 20000 * 0.8 = 4000. The cast
-                    // truncates, and results below 1 are raised to 1.
-                    temp = (int)(txFreqNum / maxMod - txFreqNum / maxMod * (1 - passivityPer * 0.01));
-                    if (temp < 1.0)
-                    {
-                        temp = 1;
-                    }
+                    temp = GetPassivityMax(txFreqNum, maxMod, passivityPer);
                 }
                 // On this path the value of pb5 is left untouched, and null is returned instead of
                 // the collection.
@@ -90,15 +83,11 @@
                 }
                 else
                 {
-                    temp = (int)(txFreqNum / maxMod - txFreqNum / maxMod * (1 - passivityPer * 0.01));
-                    if (temp < 1.0)
-                    {
-                        temp = 1;
-                    }
+                    temp = GetPassivityMax(txFreqNum, maxMod, passivityPer);
                 }
                 SetParamBaseRangeService(pb5, GetRangeString(1, temp));
                 // Pulls a current value above the ceiling down to it, so 5000 becomes 4000 in the
-                // example above; values inside the range stay as they are.
+                // example in GetPassivityMax; values inside the range stay as they are.
                 if (temp < int.Parse(pb5.Value))
                 {
                     pb5.Value = temp.ToString();
@@ -107,6 +96,26 @@
             
 
             return passivityParamBases;
+        }
+
+        /// <summary>
+        /// Returns passivityPer percent of txFreqNum / (maxMod * 0.001), cut down to a whole number
+        /// and never below 1.
+        /// </summary>
+        private int GetPassivityMax(double txFreqNum, double maxMod, double passivityPer)
+        {
+            // A zero divisor gives no usable ceiling, so the lowest one applies.
+            if (maxMod == 0)
+            {
+                return 1;
+            }
+
+            // The 0.001 scale and the percentage combine to a factor of 10. Multiplying before
+            // dividing keeps whole-number inputs exact: with txFreqNum 1000, maxMod 50 and
+            // passivityPer 20, 200000 / 50 = 4000. The cast truncates, so the rounding first
+            // removes the tiny binary error that fractional inputs can leave below a whole number.
+            int max = (int)Math.Round(txFreqNum * passivityPer * 10 / maxMod, 6);
+            return Math.Max(max, 1);
         }
 
         private void SetParamBaseRangeService(ParamBase paramBase, string range)
